The conversion report lists one row per file, and nothing more. After a large batch, the only way to tell how many files failed, how long the run took, or which error was most common is to open the CSV and count rows by hand. The report should end with a short summary: the total, succeeded and failed counts, when the batch started and finished, the elapsed time, and how many failures share each distinct message. The view model should also be able to read the running counts, so it can show the same totals without parsing the file.

Today the service keeps a list of `AuditEntry` objects behind `_sync`. `WriteReportAsync` copies that list into a snapshot and writes a header line plus one escaped row per entry. The only timing data is each entry's `Time`, which `AddEntry` stamps with `DateTime.Now` when a file finishes, not when it starts. Nothing in the file records when the batch began. Nothing counts outcomes either: `Success` only becomes the text "Success" or "Failed" inside its own row. Anyone who wants totals has to filter the spreadsheet themselves, and comparing failure reasons means sorting by the Message column and counting by eye.

The view model creates one `ConversionAuditService` per run and calls `AddEntry` with a handful of recurring messages: "Conversion failed", "Conversion cancelled by user.", and whatever an exception or converter error string says. Those repeats are exactly what a per-message failure count should group. Since a fresh instance is probably made right as a batch starts, the instance's creation time is a fair stand-in for the batch start. So I will capture `_startedAt = DateTime.Now` in a field initializer next to `_entries`. I considered using the earliest entry's `Time` as the start instead. But entries are stamped on completion, so that choice would silently drop the duration of the first file.

The summary belongs in the same CSV, after the rows, separated by a blank line. A second file would double the output artifacts and change what `LastReportPath` points to. Placing the block after the rows keeps the header as the first line and leaves every data row exactly where it is today. A reader who only wants the table can stop at the blank line. The block opens with a "Summary" label, then two-column rows: "Total files", "Succeeded", "Failed", "Started", "Finished" and "Elapsed". If anything failed, a second blank line follows, then a "Failure Reason,Count" header and one row per distinct message. Ragged row widths are normal in CSV, and spreadsheet programs handle them.

"Finished" is the latest `Time` among the snapshot entries. If the snapshot is empty it falls back to `_startedAt`. I chose the last completion over the moment the report is written so that any delay between the end of the batch and the report call does not inflate the elapsed time. Elapsed is `finished - _startedAt`, clamped to `TimeSpan.Zero` in case the clock moves backwards. I format it by hand as total hours, minutes and seconds, each padded to two digits, rather than with a `TimeSpan` custom format. The `hh` specifier would wrap at 24 hours, and a long batch over a big folder is not unthinkable.

For the failure breakdown, the key is the trimmed message. Null or whitespace messages collapse into "(no message)", so that an empty reason still counts and shows up as a readable label instead of a blank cell. Groups are ordered by count, largest first, then by key with `StringComparer.OrdinalIgnoreCase`, so the output is deterministic even when several messages share a count. Each key passes through the existing `Escape`. That matters because converter exception messages can easily contain commas or quotes.

The grouping and the max need LINQ, so `System.Linq` becomes a new import. The summary-building code goes into a private `AppendSummary(StringBuilder, List<AuditEntry>)`. It works on the same snapshot the rows were built from, so the counts always match the rows in the file, even if another thread calls `AddEntry` while the report is being written. A small static `FormatElapsed` sits beside it. The date format "yyyy-MM-dd HH:mm:ss" would now appear three times, so I lift it into a `TimeFormat` constant and use it for the existing row column too. The rows still print exactly the same text.

For the view model, I add read-only `TotalCount`, `SuccessCount` and `FailureCount` properties, each evaluated under `_sync`. They let the UI show "12 converted, 3 failed" straight from the service, without reopening the CSV. They are new public members, so nothing that calls the service today changes. The `AddEntry` signature and the `WriteReportAsync` signature and return value stay exactly as they are, including the empty string on a missing folder or any exception.

Two doc comments become incomplete. The class summary says the service writes the entries as a CSV report, and the `WriteReportAsync` summary says the file has one row per entry. Both get a mention of the trailing summary section. The note about the byte-order mark still holds unchanged.

Here is a concrete case. Say the service is created at 10:00:00, then `one.xps` succeeds at 10:00:05 and `two.xps` fails with "Conversion failed" at 10:00:09. Today the report is three lines: the header and two rows. With the new code those three lines stay identical. After them come a blank line, "Summary", "Total files,2", "Succeeded,1", "Failed,1", "Started,…10:00:00", "Finished,…10:00:09", "Elapsed,00:00:09", then another blank line, "Failure Reason,Count" and "Conversion failed,1". `SuccessCount` reads 1 and `FailureCount` reads 1.

A second case: an empty batch, where `WriteReportAsync` is called with no entries. Today the result is just the header. Now it is the header followed by the summary with all three counts at 0. Started and Finished are both the creation time, and Elapsed is "00:00:00". The failure section is skipped entirely, because the helper returns early when `failed` is 0. A batch with only successes looks the same apart from its rows, counts and times. A run where three files fail, two of them with "Conversion cancelled by user." and one with a message containing a comma, produces the cancel row first with count 2, then the other message quoted.

The time columns still go through the same custom format as before, so culture-specific time separators behave exactly as the existing rows do. The integer counts are appended directly, and the default `int` formatting uses no group separators, so they stay plain digits.

Tests should pin down several things: the header and data rows remain the first lines of the file; the "Total files", "Succeeded" and "Failed" rows match the entries added; failure reasons are grouped, trimmed, ordered by count and escaped when they contain a comma; the failure section is absent when every entry succeeded; and the count properties agree with the summary even when entries arrive from several tasks at once, as the existing concurrency test already sets up. That existing test probably still has to be checked in case it counts report lines rather than looking for specific rows.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Collects one entry per converted file during a batch (from the worker thread) and writes
-    /// them as a CSV report into the output folder.
+    /// them as a CSV report into the output folder, followed by a summary of the totals, the
+    /// batch timing and the number of failures per reason.
     /// </summary>
     public class ConversionAuditService
     {
         private readonly LogGenerator _logger = new LogGenerator("ConversionAuditService");
         private readonly object _sync = new object();
         private readonly List<AuditEntry> _entries = new List<AuditEntry>();
+        // A fresh service is made for each batch, so its creation time stands for the batch start.
+        private readonly DateTime _startedAt = DateTime.Now;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private sealed class AuditEntry
         {
@@ -54,10 +59,28 @@
             }
         }
 
+        /// <summary>Number of entries recorded so far.</summary>
+        public int TotalCount
+        {
+            get { lock (_sync) { return _entries.Count; } }
+        }
+
+        /// <summary>Number of entries recorded so far as successful.</summary>
+        public int SuccessCount
+        {
+            get { lock (_sync) { return _entries.Count(e => e.Success); } }
+        }
+
+        /// <summary>Number of entries recorded so far as failed.</summary>
+        public int FailureCount
+        {
+            get { lock (_sync) { return _entries.Count(e => !e.Success); } }
+        }
+
         /// <summary>
         /// Writes "ConversionReport_&lt;time stamp&gt;.csv" into <paramref name="folder"/> (created if
-        /// missing) with one row per entry, and returns its path; any failure gives an empty
-        /// string.
+        /// missing) with one row per entry followed by a summary section (totals, batch timing and
+        /// failure counts per message), and returns its path; any failure gives an empty string.
         /// </summary>
         public async Task<string> WriteReportAsync(string? folder)
         {
@@ -83,8 +106,10 @@
                         Escape(e.Format),
                         e.Success ? "Success" : "Failed",
                         Escape(e.Message),
-                        Escape(e.Time.ToString("yyyy-MM-dd HH:mm:ss"))));
+                        Escape(e.Time.ToString(TimeFormat))));
                 }
+
+                AppendSummary(csv, snapshot);
 
                 Directory.CreateDirectory(folder);
                 string path = XPSConverter.GetUniqueOutputPath(folder, $"ConversionReport_{DateTime.Now:yyyyMMdd_HHmmss}", "csv");
@@ -100,6 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends a blank line and a two-column summary: totals, batch start and finish, elapsed
+        /// time and, when anything failed, the number of failures per distinct message.
+        /// </summary>
+        private void AppendSummary(StringBuilder csv, List<AuditEntry> snapshot)
+        {
+            int succeeded = snapshot.Count(e => e.Success);
+            int failed = snapshot.Count - succeeded;
+            DateTime finished = snapshot.Count > 0 ? snapshot.Max(e => e.Time) : _startedAt;
+            TimeSpan elapsed = finished > _startedAt ? finished - _startedAt : TimeSpan.Zero;
+
+            csv.AppendLine();
+            csv.AppendLine("Summary");
+            csv.AppendLine("Total files," + snapshot.Count);
+            csv.AppendLine("Succeeded," + succeeded);
+            csv.AppendLine("Failed," + failed);
+            csv.AppendLine("Started," + Escape(_startedAt.ToString(TimeFormat)));
+            csv.AppendLine("Finished," + Escape(finished.ToString(TimeFormat)));
+            csv.AppendLine("Elapsed," + FormatElapsed(elapsed));
+
+            if (failed == 0)
+                return;
+
+            csv.AppendLine();
+            csv.AppendLine("Failure Reason,Count");
+            var reasons = snapshot
+                .Where(e => !e.Success)
+                .GroupBy(e => string.IsNullOrWhiteSpace(e.Message) ? "(no message)" : e.Message!.Trim())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in reasons)
+                csv.AppendLine(Escape(group.Key) + "," + group.Count());
+        }
+
+        /// <summary>Formats as hours:minutes:seconds without wrapping after a day.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+        }
+
         /// <summary>Quotes a field holding a comma, quote or line break, doubling its quotes.</summary>
         private static string Escape(string? value)
         {
